The virtual group's value builder repeats itself. The five WLAN identifiers each carry their own copy of the same three lines. The duo and plain sensor helpers are near copies that differ only in how they treat the combined CO2_RF and VOC_RF types. Both helpers also take a SubId argument that the callers fill with 0 to 3, but the helpers ignore it and always use the instance's SubId, which misleads anyone reading the calls. The code should say each rule once. Every identifier must produce exactly the text it produces today.

CreateValueString turns the Identifier into a text by switching over a fixed set of strings. Two groups of cases make up most of that switch.

The first group is the sensors. DuoCfgSensor1 and DuoCfgSensor2 call CreateTypeValueStringDuoSensor with 0 and 1. CfgSensor1 to CfgSensor4 call CreateTypeValueStringSensor with 0 to 3.

The second group is the WLAN entries. WlanSsid1 to WlanSsid5 each declare their own ssid variable and their own dBm variable, then build the same string. They differ only in the numbered variable names.

The numbered arguments in the sensor calls look like sensor indices, but they are not. Each helper declares a parameter called SubId, which hides the inherited property of the same name. Every read inside the helpers explicitly uses this.SubId, so the parameter is never touched. Today, DuoCfgSensor1 and DuoCfgSensor2 do exactly the same thing. The same holds for the four CfgSensor identifiers. What tells those entries apart is the ParaId, EnabledParaId and SubId configured on each instance. The 0 to 3 carry no meaning.

A reader, or a later maintainer, could easily take the argument at face value. They might then "fix" a helper to use it, which would silently change which parameters are read. That trap is as much a reason for the cleanup as the repetition.

The two sensor helpers share the same opening. Each reads the raw enable flag at EnabledParaId and the raw type at ParaId, both with this.SubId, and both reads happen before anything is parsed. Each then parses the flag with ushort.TryParse, so an unparsable flag stays 0. Only when the flag is above zero does each parse the type, where an unparsable type also stays 0, and switch over SensorTyp_e.

After that they differ. The duo variant maps CO2 and CO2_RF to the "CO2" resource, RF to "rF", and VOC and VOC_RF to "VOC". It lists NONE and DIGITAL with an explicit "-", which is no different from falling through to the final return "-". The plain variant maps only the three base types and leaves everything else at "-".

I want one place that reads and interprets the enable flag and type, and one place that maps a type to its text. The only real difference, whether combined types map to their base text, becomes a boolean argument. The reading part becomes a small private method, TryReadSensorType. It performs the same two crawler reads in the same order and parses the flag. It parses the type only when the flag is above zero, returns the type as SensorTyp_e through an out parameter, and reports whether the sensor is enabled.

I keep both reads before the check on purpose. The crawler may well count or cache reads, so I do not want the number or order of crawler calls to change as a side effect of a refactor.

The mapping becomes CreateSensorValueString(crawler, mapCombinedTypes). It returns "-" when the sensor is not enabled. Otherwise it switches over the three base types and returns their resources. For CO2_RF and VOC_RF it returns the base resource only when mapCombinedTypes is true, and breaks to the final "-" otherwise. The explicit NONE/DIGITAL case disappears because it equals the fall-through.

The duo identifiers pass true and the plain ones pass false. Stacking the case labels lets two duo labels and four plain labels each share a single return. The unused numeric argument goes away entirely. Both helpers are private, so nothing outside the class depends on their names or signatures. The type checks elsewhere in the program only ask whether a parameter is a ParameterVirtualGroup, and the XmlInclude on the base class only cares about the type. Neither touches these methods, and the serialized fields FallbackValue and Identifier stay as they are.

I considered keeping two thin wrappers named like the old helpers around a shared core. That would keep the old names but add nothing. The names are private and the wrappers would only be indirection.

I also considered a table keyed by identifier. That fits poorly with the EnOceanAnlern and EnOceanGeraet cases, which do something entirely different. The switch stays the natural shape here. It just gets shorter.

The WLAN cases get the same treatment. The five labels stack onto one call to a new private CreateWlanValueString(crawler). That method reads the SSID at ParaId with SubId and tries to parse a float from ParaId + 1 with the same SubId. It returns ssid + ",Signalstärke: " + dBm.ToString() + " dB", character for character as today, including the comma without a following space and the culture-dependent float formatting. The explanatory comment with the "Net" and "-67" example moves into the helper, since that is now where the rule lives.

Here are examples under both versions. Take a WlanSsid3 instance whose crawler returns "Net" at ParaId and "-67" at ParaId + 1. Today the WlanSsid3 branch yields "Net,Signalstärke: -67 dB". Afterwards the shared helper yields the same string. If the second value is "abc", the parse fails, dBm stays 0, and both versions give "Net,Signalstärke: 0 dB".

For a sensor, suppose the flag reads "1" and the type value equals SENSOR_TYP_CO2_RF. As DuoCfgSensor2 that gives the "CO2" resource today and again afterwards, because the duo labels pass true. As CfgSensor1 it gives "-" in both versions, because false makes the CO2_RF case break to the final return.

If the flag reads "0" or "x", every sensor identifier returns "-" in both versions without the type being parsed. A type value outside the enum's named members hits no case in either version and gives "-".

Edge cases stay as they are. A missing resource still yields null through the "as string" cast. A null Identifier still reaches the default and returns FallbackValue. Case-sensitive exact matching is untouched because the labels are the same strings.

Two comments would become false and have to change. The doc comment on EnabledParaId speaks of "both sensor helpers", and there is now one path that reads it. The two helper summaries are replaced by one summary on the merged method that spells out the combined-type rule. I also make it say "without parsing the type" rather than implying the type is never read, since the raw type is still fetched before the check.

A test should pin down each sensor identifier against each SensorTyp_e member, with the flag at "0", "1" and unparsable. It should also check every WLAN identifier with parsable and unparsable signal values, comparing against the current texts. Dropping the unused argument means that test only has to vary the instance's own ids.

@@ -52,17 +52,13 @@
             switch (Ident)
             {
                 case "DuoCfgSensor1":
-                    return CreateTypeValueStringDuoSensor(crawler, 0);
                 case "DuoCfgSensor2":
-                    return CreateTypeValueStringDuoSensor(crawler, 1);
+                    return CreateSensorValueString(crawler, true);
                 case "CfgSensor1":
-                    return CreateTypeValueStringSensor(crawler, 0);
                 case "CfgSensor2":
-                    return CreateTypeValueStringSensor(crawler, 1);
                 case "CfgSensor3":
-                    return CreateTypeValueStringSensor(crawler, 2);
                 case "CfgSensor4":
-                    return CreateTypeValueStringSensor(crawler, 3);
+                    return CreateSensorValueString(crawler, false);
                 case "EnOceanAnlern":
                     // Only raw "0" gives AusKlein, any other string gives EinKlein; a missing
                     // resource gives null.
@@ -71,103 +67,81 @@
                 case "EnOceanGeraet":
                     return "";
                 case "WlanSsid1":
-                    var ssid = crawler.RawValue(ParaId, SubId);
-                    // The SSID comes from ParaId and the number from the next id with the same
-                    // SubId; an unparsable number becomes 0. Example: "Net" and "-67" give
-                    // "Net,Signalstärke: -67 dB".
-                    float.TryParse(crawler.RawValue((ushort)(ParaId + 1), SubId), out float dBm);
-                    return ssid + ",Signalstärke: " + dBm.ToString() + " dB";
                 case "WlanSsid2":
-                    var ssid2 = crawler.RawValue(ParaId, SubId);
-                    float.TryParse(crawler.RawValue((ushort)(ParaId + 1), SubId), out float dBm2);
-                    return ssid2 + ",Signalstärke: " + dBm2.ToString() + " dB";
                 case "WlanSsid3":
-                    var ssid3 = crawler.RawValue(ParaId, SubId);
-                    float.TryParse(crawler.RawValue((ushort)(ParaId + 1), SubId), out float dBm3);
-                    return ssid3 + ",Signalstärke: " + dBm3.ToString() + " dB";
                 case "WlanSsid4":
-                    var ssid4 = crawler.RawValue(ParaId, SubId);
-                    float.TryParse(crawler.RawValue((ushort)(ParaId + 1), SubId), out float dBm4);
-                    return ssid4 + ",Signalstärke: " + dBm4.ToString() + " dB";
                 case "WlanSsid5":
-                    var ssid5 = crawler.RawValue(ParaId, SubId);
-                    float.TryParse(crawler.RawValue((ushort)(ParaId + 1), SubId), out float dBm5);
-                    return ssid5 + ",Signalstärke: " + dBm5.ToString() + " dB";
+                    return CreateWlanValueString(crawler);
                 default:
                     return FallbackValue;
             }
         }
 
         /// <summary>
-        /// Id of the enable flag read by both sensor helpers, always with this instance's SubId.
+        /// The SSID comes from ParaId and the number from the next id with the same SubId; an
+        /// unparsable number becomes 0. Example: "Net" and "-67" give "Net,Signalstärke: -67 dB".
+        /// </summary>
+        private string CreateWlanValueString(ParameterCrawler crawler)
+        {
+            var ssid = crawler.RawValue(ParaId, SubId);
+            float.TryParse(crawler.RawValue((ushort)(ParaId + 1), SubId), out float dBm);
+            return ssid + ",Signalstärke: " + dBm.ToString() + " dB";
+        }
+
+        /// <summary>
+        /// Id of the enable flag read for sensor entries, always with this instance's SubId.
         /// </summary>
         public ushort EnabledParaId { get; set; }
 
         /// <summary>
-        /// If the enable flag parses to 0 or fails to parse, the result is "-" without reading the
-        /// type; combined types map to their base text, so CO2 and CO2_RF both give the CO2
-        /// resource.
+        /// If the enable flag parses to 0 or fails to parse, the result is "-" without parsing the
+        /// type. The plain types CO2, rF and VOC always get their resource text; the combined types
+        /// CO2_RF and VOC_RF map to their base text only when mapCombinedTypes is set (duo entries)
+        /// and show "-" otherwise. Any other type shows "-".
         /// </summary>
-        private string CreateTypeValueStringDuoSensor(ParameterCrawler crawler, ushort SubId)
+        private string CreateSensorValueString(ParameterCrawler crawler, bool mapCombinedTypes)
         {
-            var raw = crawler.RawValue(EnabledParaId, this.SubId);
-            var raw2 = crawler.RawValue(ParaId, this.SubId);
+            SensorTyp_e type;
+            if (!TryReadSensorType(crawler, out type)) return "-";
 
-            ushort enabled = 0;
-            ushort type = 0;
-
-            ushort.TryParse(raw, out enabled);
-
-            if (enabled > 0)
+            switch (type)
             {
-                ushort.TryParse(raw2, out type);
-                // Types outside the listed members fall through to the final "-".
-                switch ((SensorTyp_e)type)
-                {
-                    case SensorTyp_e.SENSOR_TYP_CO2:
-                    case SensorTyp_e.SENSOR_TYP_CO2_RF:
-                        return App.Instance.TryFindResource("CO2") as string;
-                    case SensorTyp_e.SENSOR_TYP_RF:
-                        return App.Instance.TryFindResource("rF") as string;
-                    case SensorTyp_e.SENSOR_TYP_VOC:
-                    case SensorTyp_e.SENSOR_TYP_VOC_RF:
-                        return App.Instance.TryFindResource("VOC") as string;
-                    case SensorTyp_e.SENSOR_TYP_NONE:
-                    case SensorTyp_e.SENSOR_TYP_DIGITAL:
-                        return "-";
-                }
+                case SensorTyp_e.SENSOR_TYP_CO2:
+                    return App.Instance.TryFindResource("CO2") as string;
+                case SensorTyp_e.SENSOR_TYP_RF:
+                    return App.Instance.TryFindResource("rF") as string;
+                case SensorTyp_e.SENSOR_TYP_VOC:
+                    return App.Instance.TryFindResource("VOC") as string;
+                case SensorTyp_e.SENSOR_TYP_CO2_RF:
+                    if (mapCombinedTypes) return App.Instance.TryFindResource("CO2") as string;
+                    break;
+                case SensorTyp_e.SENSOR_TYP_VOC_RF:
+                    if (mapCombinedTypes) return App.Instance.TryFindResource("VOC") as string;
+                    break;
             }
             return "-";
         }
 
         /// <summary>
-        /// Like the duo helper, but only the three plain types get a text; combined types such as
-        /// CO2_RF show "-".
+        /// Reads the enable flag at EnabledParaId and the type at ParaId, both with this instance's
+        /// SubId. Returns false when the flag parses to 0 or fails to parse; an unparsable type
+        /// counts as 0.
         /// </summary>
-        private string CreateTypeValueStringSensor(ParameterCrawler crawler, ushort SubId)
+        private bool TryReadSensorType(ParameterCrawler crawler, out SensorTyp_e type)
         {
-            var raw = crawler.RawValue(EnabledParaId, this.SubId);
-            var raw2 = crawler.RawValue(ParaId, this.SubId);
+            var raw = crawler.RawValue(EnabledParaId, SubId);
+            var raw2 = crawler.RawValue(ParaId, SubId);
 
             ushort enabled = 0;
-            ushort type = 0;
+            ushort typeValue = 0;
 
             ushort.TryParse(raw, out enabled);
 
             if (enabled > 0)
-            {
-                ushort.TryParse(raw2, out type);
-                switch ((SensorTyp_e)type)
-                {
-                    case SensorTyp_e.SENSOR_TYP_CO2:
-                        return App.Instance.TryFindResource("CO2") as string;
-                    case SensorTyp_e.SENSOR_TYP_RF:
-                        return App.Instance.TryFindResource("rF") as string;
-                    case SensorTyp_e.SENSOR_TYP_VOC:
-                        return App.Instance.TryFindResource("VOC") as string;
-                }
-            }
-            return "-";
+                ushort.TryParse(raw2, out typeValue);
+
+            type = (SensorTyp_e)typeValue;
+            return enabled > 0;
         }
     }
 }
